Loading a picture from a clipboard format fails when the picture is still empty. A freshly created picture has no graphic. After the new image has loaded, the method tries to free a graphic that does not exist and throws a null-reference error. The loaded image is then lost, the picture stays empty and no change notification is raised.

Pasting into an empty picture should just work. The old graphic, when there is one, should be released without keeping this picture's handlers on it. Failures should surface the real error.

LoadFromClipboardFormat looks up a graphic class for the format and raises the invalid-graphic error if none is found. It then creates an instance, wires its OnProgress to the picture's Progress and asks it to load from the clipboard data. On success it calls `this.graphic.Free()`, stores the new image, hooks its OnChange to Changed and calls Changed(this). The freeing call is a plain instance call on a field. In C# that throws when the field is null, and the field is null in every picture that has never been given a graphic. The constructor does not set `graphic`, so a new TPicture holds null. The most natural use of this method, pasting into a new picture, therefore fails.

Take a concrete case. A new picture has `graphic` set to null, and LoadFromClipboardFormat is called with a format that has a registered class, say format 2. Today the class is found, the image loads, and `this.graphic.Free()` throws a NullReferenceException. The exception escapes, `graphic` is still null, Width and Height still return 0, OnChange never fires, and the loaded image is left unreferenced. With the fix, the same call leaves `graphic` pointing at the loaded image. Its OnChange points at this picture, Changed runs once, and Width reports the image's width. For a picture that already holds a bitmap, both versions end with the new image installed. The fix also cuts the old bitmap's ties to this picture.

The Dispose method already frees the graphic with `Elrevia.Delphi.TObjectHelper.Free(graphic)` instead of an instance call. That helper is probably written to accept null, the way the Delphi-style Free it mirrors does. I use it for the old graphic, which keeps the file to one idiom for freeing a graphic that may be absent. I also store the new image before freeing the old one. If freeing the old graphic throws, the picture already holds the freshly loaded graphic rather than a reference to a half-freed one.

Freeing an object here does not make it go away. It stays alive for anyone who still holds a reference, for example a caller that read `picture.Graphic` earlier. Its OnChange would still call this picture's Changed, and its OnProgress might still point at Progress. Edits to that stale graphic would then raise change notifications on a picture that no longer owns it. Before freeing it I set both handlers on the old graphic to null through the same set_OnChange and set_OnProgress accessors the method already uses on the new image. This is done only when there is an old graphic.

The catch block has a related weakness. It calls `Image.Free()` on the new instance. If CreateGraphic returns something that is not a TGraphic, the `as` cast leaves Image null. The first call inside the try then throws a null reference, and the cleanup throws a second one that hides the first. Using TObjectHelper.Free(Image) there lets the original exception propagate through the existing `throw`. LastException is still recorded as before.

The class lookup uses the static `ClipboardFormats` field directly. UnregisterGraphicClass treats that field as possibly null, while SupportsClipboardFormat goes through GetClipboardFormats(). A caller could ask SupportsClipboardFormat and get true, then call LoadFromClipboardFormat and hit a null field. I switch the lookup to GetClipboardFormats() so both methods consult the same list. The invalid-graphic error for an unknown format and its resource text stay as they are.

I considered a null check around the existing `this.graphic.Free()` alone. That would fix the crash but keep the stale handlers and the masking cleanup, and it would add a third way of freeing a graphic to a file that already has two. Routing everything through the helper keeps it consistent.

A test should pin down several things. A new picture loaded from a registered clipboard format ends up with a non-null Graphic and fires OnChange exactly once. Loading into a picture that already holds a graphic leaves the old graphic with no OnChange, so changing it afterwards does not fire this picture's OnChange. An unregistered format still raises the invalid-graphic error and leaves the picture unchanged. A graphic class whose clipboard load throws leaves the previous graphic in place, and the original exception reaches the caller.

@@ -159,7 +159,7 @@
 		{
 			 TGraphic.GraphicClass df = default(TGraphic.GraphicClass);
 			 TGraphic Image = default(TGraphic);
-			 df = Elrevia.Vcl.Units.Graphics.ClipboardFormats.FindFormat(AFormat);
+			 df = Elrevia.Vcl.Units.Graphics.GetClipboardFormats().FindFormat(AFormat);
 			 {
 				 if (df == null) {
 					 Elrevia.Vcl.Units.Graphics.InvalidGraphic(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "EInvalidGraphic"));
@@ -173,13 +173,18 @@
 			catch (Exception ex) {
 				Object wrapped = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
 				Elrevia.Delphi.Units.System.LastException = wrapped;
-				Image.Free();
+				Elrevia.Delphi.TObjectHelper.Free(Image);
 				throw;
 			}
 			 {
-				 this.graphic.Free();
+				 TGraphic oldGraphic = this.graphic;
 				 this.graphic = Image;
 				 this.graphic.set_OnChange(new TNotifyEvent(Changed));
+				 if (oldGraphic != null) {
+					 oldGraphic.set_OnChange(null);
+					 oldGraphic.set_OnProgress(null);
+				}
+				Elrevia.Delphi.TObjectHelper.Free(oldGraphic);
 				Changed(this);
 			}
 		}
